The image header tests only check that GetImageFormat returns something non-null for a recognised header. A detector that mixed up formats, for example calling a PNG header a GIF, would still pass as long as the extension was right. Each recognised header should be pinned to the exact format it ought to report, covering both TIFF byte orders and both JPEG markers.

The existing theory in ImageFormatDetectorTests passes a header and an expected extension. It asserts the extension exactly, but for GetImageFormat it only checks that null goes with an empty extension and non-null with any other. So the second method is tested for recognising a header at all, not for naming the right format. A slip in the detector's table would go unnoticed: the PNG branch returning the GIF format, or the big-endian TIFF branch returning JPEG. The extension check cannot catch that, because the two methods are probably separate switch arms rather than one derived from the other.

The file already imports System.Drawing.Imaging, so GetImageFormat probably returns an ImageFormat. The natural fix is to compare the result with ImageFormat.Bmp, Gif, Png, Tiff and Jpeg. InlineData cannot carry ImageFormat instances, since attribute arguments must be constants. I could turn the expected format into a name string and compare against ToString(), but that leans on the display text of the format class. Comparing the objects relies only on ImageFormat.Equals, which compares the underlying Guid. So I use a MemberData theory fed by a static TheoryData<byte[], ImageFormat> property placed at the top of the class. The new theory asserts Equal(format, GetImageFormat(header)).

The existing theory stays as it is, with all nine rows. The unknown header and the three-byte header keep their null check there, so the new data lists only the seven recognised headers. I repeat the same byte arrays rather than sharing them with the InlineData rows, because attributes cannot reference a static field. Both TIFF rows (73,73,42,0 and 77,77,42,0) must give Tiff, and both JPEG rows (255,216,255,224 and 255,216,255,225) must give Jpeg. Those pairs are where a detector most plausibly treats one variant differently.

Take the header 137,80,78,71 as an example. Today the assertion reduces to false == false and passes whatever non-null format comes back. Under the new theory it passes only if the returned format equals ImageFormat.Png. Similarly, 77,77,42,0 currently needs only "tif" plus a non-null format; now it must also be ImageFormat.Tiff. The first theory's comment says "Both methods agree", which overstates what it checks for the format. I reword it to say that this theory only ties null to the empty extension and that the exact format is pinned by the new one.

ImageFormat values are not serialisable for xunit's pre-enumeration. The runner then treats the member data as a single test case, which still runs every row, so no helper or custom serializer is needed. Nothing outside this test class changes, and no existing assertion is loosened.

@@ -149,6 +149,21 @@
 
     public class ImageFormatDetectorTests
     {
+        /// <summary>
+        /// Recognised headers paired with the format GetImageFormat should name; both TIFF byte
+        /// orders and both JPEG markers are listed so that neither variant can drift.
+        /// </summary>
+        public static TheoryData<byte[], ImageFormat> Formats => new TheoryData<byte[], ImageFormat>
+        {
+            { new byte[] { 66, 77, 0, 0 }, ImageFormat.Bmp },
+            { new byte[] { 71, 73, 70, 56 }, ImageFormat.Gif },
+            { new byte[] { 137, 80, 78, 71 }, ImageFormat.Png },
+            { new byte[] { 73, 73, 42, 0 }, ImageFormat.Tiff },
+            { new byte[] { 77, 77, 42, 0 }, ImageFormat.Tiff },
+            { new byte[] { 255, 216, 255, 224 }, ImageFormat.Jpeg },
+            { new byte[] { 255, 216, 255, 225 }, ImageFormat.Jpeg },
+        };
+
         [Theory]
         [InlineData(new byte[] { 66, 77, 0, 0 }, "bmp")]
         [InlineData(new byte[] { 71, 73, 70, 56 }, "gif")]
@@ -161,10 +176,19 @@
         [InlineData(new byte[] { 66, 77, 0 }, "")]
         public void KnowsTheFormatFromItsHeader(byte[] header, string extension)
         {
-            // Both methods agree: an empty extension goes with a null format, for unknown bytes
-            // and for a header one byte shorter than the first case.
+            // An empty extension goes with a null format, for unknown bytes and for a header one
+            // byte shorter than the first case; which format is named is pinned by the next test.
             Assert.Equal(extension, ImageFormatDetector.GetImageFormatFileExtension(header));
             Assert.Equal(extension == "", ImageFormatDetector.GetImageFormat(header) == null);
+        }
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void NamesTheFormatFromItsHeader(byte[] header, ImageFormat format)
+        {
+            // ImageFormat equality compares the format's Guid, so each recognised header must map
+            // to the matching format and not merely to some non-null value.
+            Assert.Equal(format, ImageFormatDetector.GetImageFormat(header));
         }
     }
 
